The rule tests repeat the same setup by hand in many places. The car's lane, x -11, is typed out in every Put, spawner and slick placement. The off-road position is written twice. The car's rigidbody is looked up twice. The off-lane zombie spawn is copied between two tests. The grey and black smoke checks are spelled out separately.

If the lane or the off-road height ever moves, every copy has to be found and fixed, and a missed one gives a test that quietly checks something else. I want each of these facts stated once in the class, with every test keeping exactly the checks it has today.

The class builds on SceneTest and drives the scene frame by frame. Almost every test needs the car in its lane, and the lane is the literal -11f each time. It appears in the off-road position in two tests, in the Put calls of the segment, mission, zombie-removal and oil-slick tests, and in the x of the in-lane zombie spawner and the oil slick. Nothing ties these together except that they happen to agree. The off-road placement, `new Vector3(-11f, -3f, 0f)` assigned to `Car.position`, is written out in full in both `NoSteeringOffTheRoad` and `BombTimerIsHeldUnderX2AndOffTheRoad`. The comments explain the meaning of y -3 only once.

Two more copies stand out. `scene.papa.GetComponent<Rigidbody>()` appears twice: once to set the velocity in the health test and once to read `velocity.x` in the steering test. `ZombiesCountDoubleUnderX2AndNotWhenABombHitsThem` and `ZombieIsRemoved130BehindTheCar` also share the same three lines. Each puts a `ZombieSpawner` at x 40, z 150, runs two frames and finds "Zombie(Clone)". One then takes the `Zombie` component and the other keeps the `GameObject`.

The health test has a pattern of its own. The grey check is `scene.car.grey && !scene.car.black` plus `gr`'s particle system playing. The black check is the mirror image with `bl`. These are two hand-written copies of one rule: exactly one smoke flag is set and its particles play. The first copy also folds `HP >= 150f` into the same boolean, so a failure there cannot tell a wrong flag from a wrong HP.

I want each of these stated once at the top of the class. The first is a `Lane` constant set to -11f, commented as the car's lane. The second is a `Body` expression-bodied property returning the rigidbody of `scene.papa`. The third is `DriveOffRoad()`, which sets `Car.position` to `(Lane, -3f, 0f)` and carries the comment that y -3 is below the road. The fourth is `AssertSmoke(bool grey)`, which checks that `scene.car.grey` equals `grey`, that `scene.car.black` equals its opposite, and that the particle system of whichever of `gr` or `bl` is chosen is playing. The fifth is `SpawnZombieOffLane()`, which places the x 40 spawner, runs two frames and returns the found zombie `GameObject`.

These are private members of this class only. Nothing else in the program refers to `RuleTests` beyond the test runner, so the new names cannot collide with callers.

I considered moving some of this into SceneTest, because `Put`, `Road`, `Car` and `RunUntil` already live there. But the task is about this file, and the base class probably has other users whose expectations I would have to check first. The lane and off-road facts are only used here, so the class is the right home.

I also weighed a helper taking both smoke flags, such as `AssertSmoke(bool grey, bool black)`. That would let a caller ask for both or neither, which the health rule never wants. A single `grey` argument says what the test means: one smoke or the other. I call it with a named argument, `grey: true` and `grey: false`, so the call sites read clearly.

The behavioural bar is that no check gets weaker. For the grey case today the test asserts three things in one boolean: grey true, black false and HP at least 150. Then it asserts that gr is playing. Afterwards it asserts `scene.car.HP >= 150f` on its own, and `AssertSmoke(grey: true)` asserts `Equal(true, grey)`, `Equal(false, black)` and gr playing. That is the same four facts, now as separate assertions, so a failure names which one broke.

For the black case today the test asserts black true and grey false, then bl playing. `AssertSmoke(grey: false)` asserts `Equal(false, grey)`, `Equal(true, black)` and picks `bl` because `grey` is false. Again nothing is lost.

The ternary `grey ? scene.car.gr : scene.car.bl` needs both fields to share a type. They are used identically with `GetComponent<ParticleSystem>()` today, so they are probably the same kind of object, but that is worth confirming when it compiles.

`Body` replaces both rigidbody lookups. Setting `Body.velocity` assigns through the returned component reference, exactly as the chained call does now. Reading `Body.velocity.x` gives the same value as before. Because it is a property rather than a cached field, every use still fetches the component at that moment. This matters because `scene` is probably rebuilt per test by the base class.

`DriveOffRoad()` yields the vector (-11, -3, 0), the same value both tests write today. In `NoSteeringOffTheRoad` the comment above it already explains y -3. In the bomb test the comment "Off the road the timer holds as well" still describes the call. Every `Put(-11f, …)` becomes `Put(Lane, …)` with the same z. For example, the mission 5 row with target 450 still puts the car at (-11, 6750), and the segment loop still puts it at the last segment's z plus 251.

The oil-slick theory is the one place where the lane combines with another value. `Put(-11f + offset, 0f)` becomes `Put(Lane + offset, 0f)`, so offset 2 still gives x -9 and offset -5 still gives x -16. The slick itself moves from `Scene.Thing<OilSlick>(r, -11f, 0f, 10f)` to `Lane` in the same argument position, and its comment "20 wide at x -11" stays true. The in-lane zombie spawner in the x2 test likewise uses `Lane` for its x with z 30 unchanged.

The off-lane spawner deliberately keeps its literal 40f inside `SpawnZombieOffLane()`, because that value means "not the lane", not a copy of it. The helper's comment says so. In the bomb-and-x2 test the existing comment "At x 40 the zombie is off the car's lane" still matches the helper's placement. The bomb is still instantiated relative to the returned zombie's position. In the removal test the returned `GameObject` is what `Assert.False(zombie)` checks after `Put(Lane, zombie.transform.position.z + 131f)`, the same 131 past the zombie as before.

What should stay pinned is that every existing assertion still runs with the same expected values: the 100f HP hold, the smoke flags and particles, the zero steering and zero sideways velocity, the segment and trampoline spacing, the held and resumed bomb timer, and the oil-slick sides for offsets 2, 5 and -5. The mission switch keeps its per-key writes; only the distance case changes, and only its spelling. The interstitial and best-score tests do not touch any of the repeated facts and stay as they are.

@@ -9,6 +9,31 @@
 
 public class RuleTests : SceneTest
 {
+    // The car's lane: the car drives at x -11, and the things it should meet are put there.
+    const float Lane = -11f;
+
+    // The car's body, whose velocity the tests set and read.
+    Rigidbody Body => scene.papa.GetComponent<Rigidbody>();
+
+    // At y -3 the car sits below the road, which counts as off it.
+    void DriveOffRoad() => Car.position = new Vector3(Lane, -3f, 0f);
+
+    // Exactly one smoke shows: its flag is set, the other flag is clear, and its particles play.
+    void AssertSmoke(bool grey)
+    {
+        Assert.Equal(grey, scene.car.grey);
+        Assert.Equal(!grey, scene.car.black);
+        Assert.True((grey ? scene.car.gr : scene.car.bl).GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    // A spawner at x 40 is off the car's lane; two frames after it is placed its zombie exists.
+    GameObject SpawnZombieOffLane()
+    {
+        Road(r => Scene.Thing<ZombieSpawner>(r, 40f, 150f, 0f));
+        scene.Run(2);
+        return GameObject.Find("Zombie(Clone)");
+    }
+
     [Fact]
     public void HealthDropsOnlyPast100ComesBackAbove60AndSmokes()
     {
@@ -22,27 +47,26 @@
         scene.Run(250);
         Assert.True(scene.car.HP > 100f);
         // A sudden drop of 90 in forward speed costs no HP, and at 150 HP the grey smoke shows.
-        scene.papa.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, scene.car.spz - 90f);
+        Body.velocity = new Vector3(0f, 0f, scene.car.spz - 90f);
         scene.car.HP = 150f;
         scene.Run(12);
-        Assert.True(scene.car.grey && !scene.car.black && scene.car.HP >= 150f);
-        Assert.True(scene.car.gr.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(scene.car.HP >= 150f);
+        AssertSmoke(grey: true);
         // At 70 HP black smoke replaces grey.
         scene.car.HP = 70f;
         scene.Run(1);
-        Assert.True(scene.car.black && !scene.car.grey);
-        Assert.True(scene.car.bl.GetComponent<ParticleSystem>().isPlaying);
+        AssertSmoke(grey: false);
     }
 
     [Fact]
     public void NoSteeringOffTheRoad()
     {
         // At y -3 the car is off the road, and steering input and sideways velocity stay 0.
-        Car.position = new Vector3(-11f, -3f, 0f);
+        DriveOffRoad();
         scene.ui.Right(true);
         scene.Run(1);
         Assert.Equal(0, scene.car.InputX);
-        Assert.Equal(0f, scene.papa.GetComponent<Rigidbody>().velocity.x);
+        Assert.Equal(0f, Body.velocity.x);
     }
 
     [Fact]
@@ -58,7 +82,7 @@
         {
             // Being 251 into the last segment builds the next; renaming it seen keeps the next
             // Find on the newest piece.
-            Put(-11f, last.transform.position.z + 251f);
+            Put(Lane, last.transform.position.z + 251f);
             scene.Run(1);
             GameObject made = GameObject.Find("Ground A(Clone)") ?? GameObject.Find("Ground T(Clone)");
             if (made.name == "Ground T(Clone)")
@@ -91,7 +115,7 @@
         Assert.Equal(f, scene.game.f);
         scene.globalGame.x2 = false;
         // Off the road the timer holds as well; within 10 more frames it runs again.
-        Car.position = new Vector3(-11f, -3f, 0f);
+        DriveOffRoad();
         scene.Run(1);
         Assert.Equal(f, scene.game.f);
         scene.Run(10);
@@ -159,7 +183,7 @@
             case 3: PlayerPrefs.SetInt("bash", target); break;
             case 4: PlayerPrefs.SetInt("bar", target); break;
             // Distance is z over 15, so 450m needs z 6750.
-            case 5: Put(-11f, target * 15f); break;
+            case 5: Put(Lane, target * 15f); break;
             case 6: PlayerPrefs.SetInt("heart", target); break;
         }
         scene.Run(10);
@@ -173,9 +197,7 @@
         Play();
         // At x 40 the zombie is off the car's lane, so only the bomb reaches it; ragdolled by the
         // bomb, it adds no kill.
-        Road(r => Scene.Thing<ZombieSpawner>(r, 40f, 150f, 0f));
-        scene.Run(2);
-        Zombie zombie = GameObject.Find("Zombie(Clone)").GetComponent<Zombie>();
+        Zombie zombie = SpawnZombieOffLane().GetComponent<Zombie>();
         UnityEngine.Object.Instantiate(scene.bombPrefab, zombie.transform.position + new Vector3(0f, 9f, 3f), Quaternion.identity).SetActive(true);
         scene.Run(2);
         Assert.False(zombie.ragdollParts[0].GetComponent<Rigidbody>().isKinematic);
@@ -183,7 +205,7 @@
         scene.globalGame.x2 = true;
         // With x2 on, a zombie hit in the car's lane counts 2.
         scene.globalGame.f = 60f;
-        Road(r => Scene.Thing<ZombieSpawner>(r, -11f, 30f, 0f));
+        Road(r => Scene.Thing<ZombieSpawner>(r, Lane, 30f, 0f));
         Assert.True(RunUntil(() => scene.globalGame.zomb > 0));
         Assert.Equal(2, scene.globalGame.zomb);
     }
@@ -191,11 +213,9 @@
     [Fact]
     public void ZombieIsRemoved130BehindTheCar()
     {
-        Road(r => Scene.Thing<ZombieSpawner>(r, 40f, 150f, 0f));
-        scene.Run(2);
-        GameObject zombie = GameObject.Find("Zombie(Clone)");
+        GameObject zombie = SpawnZombieOffLane();
         // The car 131 past the zombie removes it.
-        Put(-11f, zombie.transform.position.z + 131f);
+        Put(Lane, zombie.transform.position.z + 131f);
         scene.Run(1);
         Assert.False(zombie);
     }
@@ -209,8 +229,8 @@
         // InputZ 0 keeps the car on the slick, which is 20 wide at x -11: an offset of 2 sets both
         // sides, 5 only right and -5 only left.
         scene.car.InputZ = 0;
-        Road(r => Scene.Thing<OilSlick>(r, -11f, 0f, 10f)).GetComponent<BoxCollider>().size.x = 20f;
-        Put(-11f + offset, 0f);
+        Road(r => Scene.Thing<OilSlick>(r, Lane, 0f, 10f)).GetComponent<BoxCollider>().size.x = 20f;
+        Put(Lane + offset, 0f);
         scene.Run(2);
         Assert.Equal(right, scene.car.rt);
         Assert.Equal(left, scene.car.lf);
